A manual fare's tax line can be checked only one property at a time. Error always comes back empty, so a view or caller cannot ask whether the line as a whole is acceptable, or be told when that changes. An exempt tax left at 0 is also flagged for a missing amount, which makes no sense for a tax that is not charged.

Make Error report every failing property of the line together and announce when it changes. Accept an Amount of 0 on an exempt line, and have the amount's message follow at once when Exempt is switched. Other rules and message texts stay as they are.

The class offers IDataErrorInfo, but only half of that interface does any work. The indexer answers for one property name, while Error returns string.Empty whatever the line holds. A form that wants to know whether a tax line is fit to use has to know which property names carry rules and ask for each of them. That knowledge belongs in the class that owns the rules, so Error is the natural place to collect the answers.

The second weakness is the Amount rule. It tests only Amount == 0, and its own comment admits that Exempt is not consulted. A line marked exempt with nothing to charge therefore still gets "Amoult must have a value". The only way to silence it is to type some nonzero figure, which is false data. The two problems belong together: as soon as Error speaks for the whole line, an exempt line at 0 would be reported as bad as a whole, so the rule has to be right first.

For the rule I only add the exemption to the condition: the message appears when the line is not exempt and the amount is exactly 0. I considered also complaining about an exempt line with a nonzero amount, but nothing in the code says that such a line is wrong; it may well record what would have been charged. Negative amounts pass today, perhaps because they stand for refunds, and I leave them passing. The spelling of the message stays too, since something might compare it.

For Error I go through a small fixed list of the property names that have rules, Code and then Amount, and ask the indexer for each. Going through the indexer means there is one set of rules and the summary can never disagree with what a single field shows. Writing the conditions a second time inside Error would be shorter, but it would drift at the first rule change. Reflection over all public properties would avoid the list, but it would also visit Error itself and would leave the order of messages to chance. The list has to be extended when another property gains a rule, and a comment there says so.

The messages are joined with Environment.NewLine, so a tooltip or message box shows one per line, and an empty collection joins to an empty string. That keeps the convention that empty means no error. I pass string.Join an array, which works on older framework versions as well, and the generic list needs one more import.

A computed property is of little use to a bound view unless it is announced. Each setter currently raises PropertyChanged for its own name only, so I let each one take Error before storing the value and compare afterwards, through a helper that raises "Error" only if the text is different. Raising it every time would be simpler, but it would make listeners redo work on each keystroke in a field that was already fine. Evaluating two cheap rules twice per assignment costs next to nothing.

Exempt needs one thing more. Its setter announces only "Exempt", yet its value now decides whether Amount has a message. A view normally reads a field's error again when that field is announced, so without help the mark on the amount field would probably stay after the box is ticked. The setter therefore also raises "Amount", but only when the amount's message really differs. On a line with a nonzero amount, switching Exempt changes no message, and announcing Amount there could make a bound text box reload for no reason.

Take a line whose code passes its own rule, with Amount 0 and Exempt false. Today the indexer gives "Amoult must have a value" for "Amount" and Error gives an empty string. Setting Exempt to true raises one event, for Exempt, and the message remains. With the change, Error gives the same text as the indexer at the start; setting Exempt to true raises Exempt, Amount and Error in that order, and both the indexer and Error are then empty. Setting it back to false brings the message back with the same three events.

Now take the same line with Amount 12.5. Today and afterwards the amount has no message. Switching Exempt raises only "Exempt" in both versions, because neither the amount's message nor Error moves. If Amount then goes to 0 while the line is not exempt, the present setter raises "Amount" alone, and the new one raises "Amount" followed by "Error".

The visible differences for callers are that Error can be non-empty and that extra notifications may arrive. ManualFaresModel keeps these objects in a List<ManualFaresTaxes>, and that use is unaffected, since no member changes its name or type. It still has to be checked whether some screen reads Error and treats any text as a reason to block; such a screen would now start blocking on incomplete lines, which is presumably what it was meant to do. A listener that recalculates totals on "Amount" may run once more with the same value, which is harmless.

Tests should pin down the amount rule for all four combinations of zero or nonzero with exempt or not, plus a negative amount that still passes. For Error they should cover no failure, one failure, and both failing with the code's message first. For notifications they should record the sequence of names for the two examples above, and check that assigning an equal value raises the property's own name but not "Error".

@@ -1,8 +1,11 @@
 /*
  * Binds one tax line of a manual fare and checks it through IDataErrorInfo: a view passes a
  * property name to the indexer and gets back an error text, empty when that property passes.
+ * Error gives the texts of all failing properties together, and PropertyChanged is raised for it
+ * whenever a new value changes that summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Fenvato.ContentBrokerProxy.Models
@@ -16,8 +19,10 @@
         {
             get { return code; }
             set { 
+                string previousError = Error;
                 code = value;
                 OnPropertyChanged("Code");
+                NotifyIfErrorChanged(previousError);
             }
         }
         
@@ -26,8 +31,10 @@
         {
             get { return amount; }
             set { 
+                string previousError = Error;
                 amount = value;
                 OnPropertyChanged("Amount");
+                NotifyIfErrorChanged(previousError);
             }
         }
 
@@ -36,8 +43,17 @@
         {
             get { return exempt; }
             set { 
+                string previousError = Error;
+                string previousAmountError = this["Amount"];
                 exempt = value;
                 OnPropertyChanged("Exempt");
+
+                // The rule for Amount depends on Exempt. Announcing Amount makes a bound view read
+                // its error text again, and is only done when that text is a different one.
+                if (this["Amount"] != previousAmountError)
+                    OnPropertyChanged("Amount");
+
+                NotifyIfErrorChanged(previousError);
             }
         }
 
@@ -52,11 +68,33 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     
+        // Raises PropertyChanged for Error, but only when its text differs from the one taken
+        // before the new value was stored.
+        private void NotifyIfErrorChanged(string previousError)
+        {
+            if (Error != previousError)
+                OnPropertyChanged("Error");
+        }
+
+        // The properties that have a rule in ValidateUserInput, in the order in which Error lists
+        // them. A property that gains a rule has to be added here as well.
+        private static readonly string[] validatedProperties = { "Code", "Amount" };
+
         public string Error
         {
-            // Always empty, so the object as a whole reports no error and only per-property checks
-            // apply.
-            get { return string.Empty; }
+            // The messages of all failing properties, one per line. Empty when the whole tax line
+            // passes.
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string message = this[propertyName];
+                    if (!string.IsNullOrEmpty(message))
+                        messages.Add(message);
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
         }
 
         public string this[string columnName]
@@ -77,10 +115,10 @@
             {
                 case "Amount":
                     {
-                        // The comparison is exact: 0 gets the message, while 0.01 and negative
-                        // amounts pass. Exempt is not consulted, so an exempt tax with Amount 0
-                        // still reports it.
-                        if (Amount == 0)
+                        // An exempt tax passes with any amount, 0 included. For all others the
+                        // comparison is exact: 0 gets the message, while 0.01 and negative amounts
+                        // pass.
+                        if (!Exempt && Amount == 0)
                             pstrMessage = "Amoult must have a value";
                         break;
                     }
